When the game's time scale drops to zero, the reward row breaks: the selection frame animation freezes and stays frozen after play resumes, and items awaiting their description are not rechecked. The frame cycle and the half-second recheck should follow real time at any time scale, including zero.

The frame animation recovers real time by dividing Time.deltaTime by Time.timeScale. That works for any positive scale, but at zero it becomes 0 / 0, which in float arithmetic is NaN. Adding NaN makes mTime NaN, the test against 0.2f is then always false, and the only reset of mTime sits inside that test. So the animation does not merely pause; it never recovers once the scale returns to 1. The coroutine has a related flaw: WaitForSeconds counts scaled time, so at scale zero the wait never ends and RefreshItemDef is not reached.

Skipping the division when the scale is zero would keep NaN out, but the frame would still stand still during a pause, and the wait would remain stuck. Both places want real elapsed time, so I take it directly from Time.realtimeSinceStartup, which ignores the scale. For the animation, mTime can hold the moment of the last step instead of a running sum, so no extra field is needed, though its comment has to say so. For the wait, I compute an end time and yield null each frame until it passes, since frames keep running at scale zero.

With a scale of 0, the present lines turn mTime into NaN and no further step happens. With the new lines, a last step at 12.0 and a current time of 12.25 give 0.25, so the frame advances and mTime becomes 12.25. At a scale of 0.5, the present wait takes a full second of real time; the new one takes about 0.5 s, ending on the first frame past that point.

Two small shifts follow. Because mTime starts at 0, the first step normally comes as soon as the atlas is set, not 0.2 s later. At scales above 1, the recheck comes less often than today, at its stated half second. A test should set the scale to 0, check that sprites still change and the recheck still fires, then restore 1 and check that the cycle continues.

@@ -36,8 +36,8 @@
     public int DuiHuanLv;
 
     /// <summary>
-    /// Time gathered toward the next 0.2 s frame step; SelectedState is the current frame, from 1
-    /// to 4.
+    /// Time.realtimeSinceStartup at the last frame step; SelectedState is the current frame, from
+    /// 1 to 4.
     /// </summary>
     private float mTime = 0;
     private int SelectedState = 1;
@@ -63,12 +63,12 @@
         // has data.
         if (SelectedEffect.atlas != null)
         {
-            // Dividing by timeScale turns the scaled delta back into real elapsed time, so the
-            // cycle speed does not follow game time scaling.
-            mTime += Time.deltaTime / Time.timeScale;
-            if (mTime >= 0.2f)
-            {
-                mTime = 0;
+            // Real time does not follow timeScale, so the cycle keeps its speed when the game is
+            // slowed down, sped up or paused with timeScale 0.
+            float now = Time.realtimeSinceStartup;
+            if (now - mTime >= 0.2f)
+            {
+                mTime = now;
                 SelectedState += 1;
                 if (SelectedState > 4)
                 {
@@ -239,8 +239,13 @@
     //----------------------------------------------------------------------
     private IEnumerator UpdataInterDef(object param)
     {
-        // Waits half a second before checking the description table again.
-        yield return new WaitForSeconds(0.5f);
+        // Waits half a second of real time before checking the description table again.
+        // WaitForSeconds follows timeScale and would never finish while timeScale is 0.
+        float wakeTime = Time.realtimeSinceStartup + 0.5f;
+        while (Time.realtimeSinceStartup < wakeTime)
+        {
+            yield return null;
+        }
         RefreshItemDef(param);
     }
 
